Picking photos through the native picker fails badly when the selection cannot be used. If none of the files has a supported format, the page shows the prepare indicator and then gives up without a word, possibly leaving the indicator on screen. If there are too many files, the limit message only appears after upload state has already been changed. An unusable last selection can also stop a retry of earlier prints. A refused selection should be explained, clear the indicator and not disturb existing prints or the not-uploaded notice. Retries should ignore it. An empty selection stays silent; mixed selections still continue with the usable files.

The native preparation judges the picked files in two separate places. The format check runs early and the limit check runs much later, after the cancellation source has been dealt with. Each handles refusal differently, and neither does it well. What I want is one decision about the selection, taken before the upload changes anything, with one way of saying no.

The format check is the most obvious gap. It collects the files whose extension is in `AppEnvironment.SupportedImageFormat`, plus those with no name or no extension, into a list called `unsupportedItems`, although these are in fact the usable ones. When that list is empty the method simply returns. The user sees the prepare indicator come up and then nothing: no message, and no log step saying why.

The indicator itself is a second problem. `IsPreparing` is set to true and rendered at the top, and the `finally` block sets it back to false without asking for a render. After an early return, the screen only catches up if something else renders the page. An event handler would probably trigger that, but a call coming back from a native picker may well not, so I don't want to depend on it.

The limit check does show a message, but it sits after the point where a cancelled `CancellationTokenSource` is replaced and `hasToCreateNewCancellationTokenSource` is set. That flag is local and is probably what later tells unfinished prints to take the new source. If the limit check returns in between, the source has been renewed but the flag is lost. The next selection finds a source that isn't cancelled, leaves the flag false, and unfinished prints probably stay tied to the cancelled one.

Retries are affected too. The format check only asks whether `HandleNativeFiles` is non-null, not whether this is a retry. The program calls `PrepareNativeUpload(true)` for a retry and `PrepareNativeUpload(false)` after a selection. If the last selection held nothing usable and is still stored, a retry of older prints runs into the empty list and returns. The last selection has no say in whether earlier prints may be tried again.

So both checks move into `AcceptNativeFiles`, called only when `isTryAgain` is false, and before `LastUploadSource` is set. It answers yes or no, and on no the method returns. The limit check disappears from its old place, and between renewing the source and resetting `HasFileAccessError` on the items there is no longer a way out. I leave a short comment at the flag, because the ordering matters and nothing else there would say so.

I considered leaving the limit check where it is and storing the flag in a field so it survives a refusal. That would mend the lost flag but still let a refused selection alter state that then has to be put back. I also considered cutting an oversized selection down to the limit and going on. That silently picks which photos get printed, which is worse than asking the user to choose again, so the selection is still refused as a whole.

`RejectNativeFiles` is the shared refusal. It closes an open modal through `SetSelectionModeViewState(false, true, false)`, ends the indicator, and shows the error with `UploadFinish` as the action. The limit refusal already passes that action, so I keep it. For unsupported files I reuse the general file upload title and details instead of inventing a text, since a new one would need translations. One thing to check is that `UploadFinish` is happy when the upload never got going; it probably is, as it serves as a clean-up step.

Suppose `.jpg` is in the supported list and `.pdf` is not. Picking a single `a.pdf` today gives an empty list and a silent return. With the new check the supported list has 0 entries, the log switches to a warning, the indicator is cleared with a render, and the user gets the upload error. Picking `a.JPG` is accepted both ways, because the extension is still lowered before the comparison.

For the limit, take `MaxFilesToSend` as 50 and a selection of 60 `.jpg` files while the source is cancelled. Today the source is replaced first, then 60 > 50 shows the message and returns. Under the new order the message comes first and the cancelled source is untouched, so the next valid selection sees it and sets the flag. With 52 files of which 3 are `.pdf`, 49 remain and the selection passes, as it does today, because the count is still taken after filtering. The exception for a limit of exactly 1 is kept as well.

An empty list deserves separate treatment. A picker that is dismissed may hand one back, and showing an error for that would be annoying. It therefore returns false with only a log step. Files without an extension are still let through, since native sources don't always supply one. In a mixed selection the usable files go on as before, and the number skipped is now written to the log; I don't interrupt a running upload with a message for that.

`PhotosNotUploadInfoShopDisplay` also moves. It is cleared at the very start today, so even a refused selection hides the notice about photos that are not uploaded. Clearing it once the selection is accepted, or at the same spot for a retry, keeps that notice truthful. The render that follows immediately after `LastUploadSource` picks it up.

Ending the indicator becomes `EndNativePreparing`, which lowers the flag and renders unless the page is disposed. The normal path uses it before thumbnails are loaded, replacing the same two steps. The `finally` block calls it only while `IsPreparing` is still true, so it covers the early returns without adding a render after a normal run. One thing still to confirm is that `MaxFilesToSend` doesn't depend on anything set by the later preparation, since it is now read sooner.

Tests should pin down that an all-unsupported selection shows one message and leaves `IsPreparing` false, and that an empty one shows none. They should check that an oversized selection leaves a cancelled source in place and the not-uploaded notice alone. They should also check that a retry goes ahead when the stored selection holds only unsupported files, and that 49 usable files out of 52 still pass a limit of 50.

@@ -74,6 +74,88 @@
 
 #endregion
 
+#region Functions - Files Check
+
+public partial class StandardEditorPrintsPage
+{
+    /// <summary>
+    /// Decides whether the picked files can be uploaded and keeps only the supported ones.
+    /// Runs before any upload state is changed, so a refused selection does not affect the existing prints.
+    /// </summary>
+    private async Task<bool> AcceptNativeFiles(PtLogItem log)
+    {
+        if (HandleNativeFiles.Count == 0)
+        {
+            // -> Nothing was picked, so there is nothing to complain about
+            log.AddStep("No files selected");
+            return false;
+        }
+
+        var supportedFiles = HandleNativeFiles
+            .Where(x => IsSupportedNativeFile(x.Name))
+            .ToList();
+
+        if (supportedFiles.Count == 0)
+        {
+            log.SwitchTo(PtLogLevel.Warning, $"None of the selected files has a supported format");
+            await RejectNativeFiles(Lng.ShopApp.EditorPrintsProductPage.Notification_FileUploadTitle,
+                Lng.ShopApp.EditorPrintsProductPage.Notification_FileUploadDetails);
+            return false;
+        }
+
+        var skippedFilesCount = HandleNativeFiles.Count - supportedFiles.Count;
+        if (skippedFilesCount > 0)
+        {
+            log.AddStep("Unsupported files skipped", $"Skipped files: {skippedFilesCount}");
+        }
+
+        HandleNativeFiles = new List<Photo>(supportedFiles);
+
+        if (supportedFiles.Count > MaxFilesToSend && MaxFilesToSend != 1)
+        {
+            log.AddStep("Files limit reached", $"Max files to send: {MaxFilesToSend}");
+            await RejectNativeFiles(Lng.ShopApp.EditorPrintsProductPage.Notification_FileLimitTitle,
+                string.Format(Lng.ShopApp.EditorPrintsProductPage.Notification_FileLimitDetails, MaxFilesToSend));
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsSupportedNativeFile(string name)
+    {
+        var extension = Path.GetExtension(name);
+
+        // -> Native sources do not always provide an extension, such files are let through
+        return string.IsNullOrWhiteSpace(extension) ||
+               AppEnvironment.SupportedImageFormat.Contains(extension.ToLower());
+    }
+
+    private async Task RejectNativeFiles(string title, string details)
+    {
+        if (CurrentModal != ModalViews.None)
+        {
+            await SetSelectionModeViewState(false, true, false);
+        }
+
+        await EndNativePreparing();
+        await OnModalErrorMessageShow(title, details,
+            customAction: EventCallback.Factory.Create(this, UploadFinish));
+    }
+
+    private async Task EndNativePreparing()
+    {
+        IsPreparing = false;
+
+        if (!IsDisposed)
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+}
+
+#endregion
+
 #region Functions - Files Upload
 
 public partial class StandardEditorPrintsPage
@@ -86,7 +168,6 @@
         }
 
         IsPreparing = true;
-        PhotosNotUploadInfoShopDisplay = false;
         await InvokeAsync(StateHasChanged);
         await Task.Delay(2); // -> Otherwise the "prepare" indicator will not be displayed as it involves many tasks
 
@@ -111,21 +192,13 @@
                 return;
             }
 
-            if (HandleNativeFiles != null)
-            {
-                var unsupportedItems = HandleNativeFiles
-                    .Where(x => string.IsNullOrWhiteSpace(x.Name) || string.IsNullOrWhiteSpace(Path.GetExtension(x.Name)) ||
-                                AppEnvironment.SupportedImageFormat.Contains(Path.GetExtension(x.Name)
-                                    .ToLower()))
-                    .ToList();
-                if (unsupportedItems.Count == 0)
-                {
-                    return;
-                }
-
-                HandleNativeFiles = new List<Photo>(unsupportedItems);
-            }
-
+            // -> A retry works on the existing prints, the last selection must not influence it
+            if (!isTryAgain && !await AcceptNativeFiles(log))
+            {
+                return;
+            }
+
+            PhotosNotUploadInfoShopDisplay = false;
             LastUploadSource = LastUploadSources.Native;
 
             await InvokeAsync(StateHasChanged);
@@ -158,20 +231,12 @@
             CurrentFilesToUpload = 0;
             CurrentFilesUploading = 0;
 
+            // -> Do not return between renewing the source and updating the items below, otherwise this flag is lost
             var hasToCreateNewCancellationTokenSource = false;
             if (CancellationTokenSource.IsCancellationRequested && !CancellationTokenSource.TryReset())
             {
                 hasToCreateNewCancellationTokenSource = true;
                 CancellationTokenSource = new CancellationTokenSource();
-            }
-
-            if (!isTryAgain && HandleNativeFiles?.Count > MaxFilesToSend && MaxFilesToSend != 1)
-            {
-                log.AddStep($"Files limit reached", $"Max files to send: {MaxFilesToSend}");
-                await OnModalErrorMessageShow(Lng.ShopApp.EditorPrintsProductPage.Notification_FileLimitTitle,
-                    string.Format(Lng.ShopApp.EditorPrintsProductPage.Notification_FileLimitDetails, MaxFilesToSend),
-                    customAction: EventCallback.Factory.Create(this, UploadFinish));
-                return;
             }
 
             foreach (var field in EditorData.Items) field.HasFileAccessError = false;
@@ -239,9 +304,7 @@
                 log.AddStep("Initialize files - end");
             }
 
-            IsPreparing = false;
-
-            await InvokeAsync(StateHasChanged);
+            await EndNativePreparing();
 
             log.AddStep("Load thumbnails - start");
             await LoadThumbnails();
@@ -267,7 +330,11 @@
         }
         finally
         {
-            IsPreparing = false;
+            if (IsPreparing)
+            {
+                // -> An early return would otherwise leave the "prepare" indicator on the screen
+                await EndNativePreparing();
+            }
         }
     }
 }
